A Black Flash landing shares its zone only with throwers who are within 25 m at the instant it lands. Someone who closes the gap half a second later gets nothing, although the source stays in the zone for seconds more, so teamwork depends on luck with timing.

Throwers on the player team who come within range while the source is alive and still in the zone should be put in it too, for only the time that landing has left. Throwers already near at the landing should still get the full five seconds. A late arrival must not pass the zone on, and dead throwers should not be counted as reached.

The zone's spread is a single sweep today. `Spread` takes the source's `corePosition`, walks the members of the player team, skips the source and anyone who does not throw Black Flash, compares squared distance with `SpreadRadius * SpreadRadius`, and calls `Enter(body, Seconds)` for the rest. Once the loop ends, nothing remembers that the landing happened.

That is the cause of the gap. The buff on the source lasts five seconds, but the chance to share it lasts no longer than one call. Players in this game move constantly, so who stands inside 25 m at that exact moment is close to arbitrary. The zone reads as something surrounding the source, and it should behave like that for as long as the source has it.

Take a thrower who is 40 m away at the landing and 20 m away two seconds later. Under the present lines the one comparison is 1600 against 625, the member is passed over, and closing in changes nothing. Under the new lines the first sweep passes them over in the same way, but the next look after they close in compares 400 with 625 and puts them in the zone for the time left, roughly three seconds.

Now take a thrower who is 10 m away at the landing. The comparison is 100 against 625 and they get `Seconds`, which is 5, both today and afterwards. I want that case to stay exactly as it is, so the sweep at the landing keeps its full duration and still refreshes people who already have the buff. Only the later looks follow different rules.

The later looks need somewhere to live. I put them in a small component on the source's own body, because its lifetime then matches the thing it describes: when the body object goes, so does the spread. A static list of open landings inside `BlackFlashZone` would also work, but it would need something to drive it and its own cleanup for bodies that vanish, which is more to get wrong for no gain.

I also consider making `BlackFlash` call `Spread` repeatedly. That pushes the zone's timing into the code that rolls and lands hits, and each repeated call would hand out a fresh five seconds. A friend could then leave the zone long after the source does. Keeping the work here means `BlackFlash` goes on calling `Enter` and then `Spread(body)` exactly as it does now.

The distance loop should exist only once, so I move it into `Share`, which takes the seconds to grant and whether to consider newcomers only. `Spread` calls it with `Seconds` and no such restriction; the component calls it with the time left and the restriction on. Both read the source's position when they run, so the area moves with the source rather than staying where the hit landed.

Newcomers means bodies for which `In` is false. I skip those already in the zone because their own buff may have more time left than this landing does. The game's timed buffs probably keep the longer of two durations for a buff that does not stack, but skipping them means I do not have to lean on that. The cost is that someone whose older zone runs out beside an open source can be without it for up to a quarter of a second before the next look picks them up.

Granting only the time left matters for balance as well as sense. `ChanceScale` is 3, so each extra second in the zone is worth something, and a thrower arriving at the four second mark should get about one second and not five. It also leaves no need to record who has been reached: a person brought in late holds the buff until about when the landing runs out, and is skipped as already inside until then.

The end of the window needs care for that reason. A friend's buff and the component's clock may not finish on the same physics step, so a look taken with a few hundredths of a second left could hand out a sliver of zone that only makes the icon flicker. I close the spread once less than one `SpreadInterval` remains. At 0.25 seconds that also means no look walks the team list on every physics step.

The spread must also close early when its source no longer qualifies. Each look checks that the host is still active, that the source can still be in the zone, and that it still has the buff. A dead source or one that has lost the buff therefore stops sharing at the next look, at most about a quarter of a second late. `Spread` makes the same check on the source before opening anything, so a source that `Enter` has refused keeps just the single sweep it has today.

A second landing by the same source should restart the window, not stack a second one. `Spread` looks for the component on the body first and adds it only when it is missing, and `Open` resets both the end time and the next look. When the window closes the component disables itself and waits, which avoids adding and destroying objects during a long fight. People who are merely brought in never get the component, since only `Spread` opens one, so the zone cannot hop from friend to friend.

The test for who may be in the zone now matters in more than one place, so I gather the thrower, health component and alive checks into `CanEnter` and let `Enter` use it with the same outcome. The loop uses it too. Today the loop asks only `Throws`, so a dead thrower in range is refused inside `Enter` and yet still raises `spread`. With repeated looks that false tally would come up more easily, so I want it gone. Nobody gains or loses the buff because of this.

The cases to pin down are these: near at the landing gives the full five seconds; arriving at two seconds gives about three; arriving after the source has died or lost the zone gives nothing; a second landing restarts the window; a late arrival does not bring in a third thrower 25 m further on. I would also check on a hosted game that a remote player's landing opens the spread on the host, since the host check in `Spread` means clients never do so themselves. The buff itself probably reaches clients through the game's usual buff syncing, so no new message is needed.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// The zone a landed Black Flash puts its wearer in: a timed buff that fighters who throw Black Flash
-    /// get for a few seconds, and that spreads to other throwers close to the source.
+    /// get for a few seconds, and that spreads to other throwers who are close to the source when it lands
+    /// or who come close while the source is still in the zone.
     /// </summary>
     public static class BlackFlashZone
     {
         public const float Seconds = 5f;
         public const float ChanceScale = 3f;
         public const float SpreadRadius = 25f;
+
+        /// <summary>Seconds between two looks for throwers who have come within
+        /// <see cref="SpreadRadius"/> of a source that is already in the zone.</summary>
+        internal const float SpreadInterval = 0.25f;
+
         static bool loggedEnter;
         static bool loggedSpread;
 
@@ -56,8 +62,7 @@
         /// </summary>
         public static void Enter(CharacterBody body, float seconds = Seconds)
         {
-            if (!NetworkServer.active || !Buff || !body || seconds <= 0f || !Throws(body) || !body.healthComponent
-                || !body.healthComponent.alive)
+            if (!NetworkServer.active || !Buff || seconds <= 0f || !CanEnter(body))
             {
                 return;
             }
@@ -74,7 +79,8 @@
             => body && Buff && body.HasBuff(Buff);
 
         /// <summary>Puts every other Black Flash thrower on the player team within
-        /// <see cref="SpreadRadius"/> of the source inside the zone.</summary>
+        /// <see cref="SpreadRadius"/> of the source inside the zone, and keeps the spread open for those who
+        /// come that close before the source's zone ends. Host only.</summary>
         internal static void Spread(CharacterBody source)
         {
             if (!NetworkServer.active || !Buff || !source)
@@ -82,6 +88,28 @@
                 return;
             }
 
+            Share(source, Seconds, false);
+            if (!CanEnter(source) || !In(source))
+            {
+                return;
+            }
+
+            BlackFlashZoneSpread spread = source.GetComponent<BlackFlashZoneSpread>();
+            if (!spread)
+            {
+                spread = source.gameObject.AddComponent<BlackFlashZoneSpread>();
+            }
+
+            spread.Open(source, Seconds);
+        }
+
+        /// <summary>
+        /// One sweep over the player team: puts the throwers near the source inside the zone for the given
+        /// seconds. With <paramref name="newcomersOnly"/> set, those already in the zone are left alone, so
+        /// that a late sweep never touches a zone with more time on it.
+        /// </summary>
+        internal static void Share(CharacterBody source, float seconds, bool newcomersOnly)
+        {
             Vector3 from = source.corePosition;
             float reach = SpreadRadius * SpreadRadius;
             ReadOnlyCollection<TeamComponent> members = TeamComponent.GetTeamMembers(TeamIndex.Player);
@@ -90,7 +118,12 @@
             {
                 TeamComponent member = members[i];
                 CharacterBody body = member ? member.body : null;
-                if (!body || body == source || !Throws(body))
+                if (!body || body == source || !CanEnter(body))
+                {
+                    continue;
+                }
+
+                if (newcomersOnly && In(body))
                 {
                     continue;
                 }
@@ -100,7 +133,7 @@
                     continue;
                 }
 
-                Enter(body, Seconds);
+                Enter(body, seconds);
                 spread++;
             }
 
@@ -112,11 +145,62 @@
             }
         }
 
+        /// <summary>Whether the zone takes this body: a Black Flash thrower who is alive.</summary>
+        internal static bool CanEnter(CharacterBody body)
+            => body && Throws(body) && body.healthComponent && body.healthComponent.alive;
+
         static bool Throws(CharacterBody body)
         {
             JujutsuCharacter stats = JujutsuCharacters.ForBody(body);
             return stats != null && stats.ThrowsBlackFlash;
         }
+    }
+
+    /// <summary>
+    /// Keeps the spread of a landed Black Flash open on the host. While the source is alive and in the zone,
+    /// throwers who come close are put inside it for the time the landing has left. It sits on the source's
+    /// body and is switched off between landings.
+    /// </summary>
+    internal sealed class BlackFlashZoneSpread : MonoBehaviour
+    {
+        CharacterBody source;
+        float endsAt;
+        float nextLook;
+
+        /// <summary>Opens the spread for the given seconds, or starts it over after another landing.</summary>
+        internal void Open(CharacterBody body, float seconds)
+        {
+            source = body;
+            endsAt = Time.fixedTime + seconds;
+            nextLook = Time.fixedTime + BlackFlashZone.SpreadInterval;
+            enabled = true;
+        }
+
+        void FixedUpdate()
+        {
+            if (Time.fixedTime < nextLook)
+            {
+                return;
+            }
+
+            nextLook = Time.fixedTime + BlackFlashZone.SpreadInterval;
+            float left = endsAt - Time.fixedTime;
+            if (!StillOpen(left))
+            {
+                enabled = false;
+                return;
+            }
+
+            BlackFlashZone.Share(source, left, true);
+        }
+
+        /// <summary>The last stretch shorter than one interval is not shared: it would only flash the buff
+        /// on throwers whose own share has just run out.</summary>
+        bool StillOpen(float left)
+            => NetworkServer.active
+               && left >= BlackFlashZone.SpreadInterval
+               && BlackFlashZone.CanEnter(source)
+               && BlackFlashZone.In(source);
     }
 
     /// <summary>
